A function use type can compare a single argument with a single declared parameter, but it cannot judge a complete call. Whoever checks an expression has to combine the argument count, the checks per position and the "return type follows a parameter" setting on their own, and reading the declared return type alone gives the wrong answer when that setting is in use. Let a use type say whether a full list of arguments fits, which position is the first that does not, and what value type the call yields. Existing members and the stored XML must stay as they are.

The class holds everything needed to judge a call, but only hands it out in pieces. ParamNumber compares a count with ParameterNumber, CheckThisParam judges one position, and ReturnValueType and ReturnParameterType are two independent properties. Nothing joins them, so the question an expression checker really has, namely whether these arguments fit and what comes out, has no answer here.

The return type is where this hurts most. The backing field of ReturnValueType starts as ErrorExpression, and ReturnParameterType can say that the result takes the type of one of the parameters. A use type that relies on the second setting may well leave the first at its default. A caller that reads only ReturnValueType then sees ErrorExpression for a perfectly good call, and nothing in the comment on that property warns about it.

The validation code calls CheckThisParam with one ParamIndex at a time, and then looks at the IsField and IsExecutive flags of the same parameter. That style has to keep working, so I leave CheckThisParam, its signature and its meaning alone and build on top of it. The whole-call check asks CheckThisParam for each position, which keeps a single definition of a fitting argument.

An argument is described by three things: its value type, whether it is a field and whether it is a dataset. Passing three parallel arrays invites lengths that disagree. Reusing PanExpressionFuncionParameter is tempting, since it carries similarly named members, but there the flags mean "this is required", while on an argument they mean "this is so". I prefer a small read-only struct, PanExpressionCallArgument, so that the two meanings are not mixed.

A plain yes or no would be enough to choose between use types, but not to point at the offending argument. So the core is FindMismatch, which returns the first position that does not fit, or -1 when everything does. CheckAllParams is then only a comparison with that value. The -1 already stands for "no position" in this class, so I give it the private name NoPosition and use it for the default of _ReturnParameterType as well.

Counts need care in both directions. With too many arguments the loop reaches a position past the declared ones; CheckThisParam answers false there, so the first surplus position comes back. With too few, every argument given may fit and the loop ends quietly. ParamNumber then reports the difference, and the number of arguments given is exactly the position of the first missing one. A wrong argument earlier in the list wins over a wrong count, which is the more useful thing to report.

ResolveReturnValueType first requires that the call fits and otherwise answers ErrorExpression. If ReturnParameterType is -1 it returns the declared type. If not, it returns the type of the argument at that position. Because matching is by exact value type, that argument has the same type as the declared parameter, so reading either gives the same result; I read the argument because that is what the setting describes. I take the position as counted from zero, since -1 marks its absence and CheckThisParam is positional in the same way. The callers that already read ReturnParameterType probably agree, but that still has to be checked.

Take a use type with two parameters, a NumberExpression that must be a field and a BoolExpression, with ReturnParameterType 0 and ReturnValueType left at its default. For a number field followed by a bool, the present members give a matching count, two separate positive checks and a ReturnValueType of ErrorExpression, and the caller has to know to look at position 0. With the new methods FindMismatch gives -1 and ResolveReturnValueType gives NumberExpression.

With the same use type, a number that is not a field followed by a bool gives FindMismatch 0 and a resolved type of ErrorExpression. The number field alone gives 1, the position of the missing bool. The two right arguments plus a third give 2. Today the count check would only say false for the last two, without telling which side is at fault.

Some declarations and calls are odd. A null argument array counts as no arguments, in line with how a null parameter array counts as no parameters, so a function without parameters can be checked without building an empty array. A ReturnParameterType that points beyond the declared parameters, or is negative but not -1, cannot be followed, and the answer is ErrorExpression instead of an index exception. ErrorExpression can therefore mean either a call that does not fit or a broken declaration; FindMismatch tells the two apart.

The class is written as XML, so what I add must not leak into that form. The additions to it are methods and a private constant, which the XML serializer ignores, and both attribute properties and the Parameters array keep their names and their attributes. Use types built in code with object initializers also compile as before. The comments need work, though: the one above _ReturnParameterType speaks of a set of parameter numbers while the field holds a single int, and the comments on both return properties should point to the resolved answer.

Tests should pin down the first mismatch for a wrong type, a missing field flag, a missing dataset flag, a short list, a long list and a null list against zero parameters. For the result type they should cover a fixed type, a followed position, a position out of range and a call that does not fit. One more is worth having: serializing a use type and confirming that the XML contains nothing beyond the existing attributes and the parameter list. I leave the validation code on its per-position checks, because moving it over is a separate step.

@@ -4,7 +4,11 @@
  * parameter array, all written as XML. ParameterNumber counts a null array as zero parameters, so
  * ParamNumber and CheckThisParam can be called before Parameters is set. CheckThisParam matches an
  * argument at position i by exact value type, and it checks the argument's field or dataset flag
- * only when the declared parameter asks for it.
+ * only when the declared parameter asks for it. A position past the declared count never matches.
+ *
+ * A whole call is judged by FindMismatch and CheckAllParams, which apply CheckThisParam to every
+ * argument and also compare the count. ResolveReturnValueType gives the value type of such a call,
+ * following a parameter when ReturnParameterType asks for it. None of these is written as XML.
  */
 using System;
 using System.Xml;
@@ -12,6 +16,21 @@
 
 namespace PanSchemaSimpleExpression
 {
+    //一次函数调用中的一个实际参数：值类型，以及它是否为字段、是否为数据集
+    public struct PanExpressionCallArgument
+    {
+        public readonly PanExpressionValueType ValueType;
+        public readonly bool IsField;
+        public readonly bool IsDataSet;
+
+        public PanExpressionCallArgument(PanExpressionValueType ArgumentType, bool IsAField, bool IsADataSet)
+        {
+            ValueType = ArgumentType;
+            IsField = IsAField;
+            IsDataSet = IsADataSet;
+        }
+    }
+
     //描述了每个函数如何使用的信息集合（一条函数集中到某一个位置的信息）
     public class PanExpressionFunctionUseType
     {
@@ -19,16 +38,20 @@
         //函数的返回值类型
         private PanExpressionValueType _ReturnValueType = PanExpressionValueType.ErrorExpression;
 
-        //如果函数的返回值类型与一个参数的返回值类型一样，这个属性将是参数序号集合，
+        //表示“没有这样的参数位置”
+        private const int NoPosition = -1;
+
+        //如果函数的返回值类型与一个参数的返回值类型一样，这个属性将是该参数的序号（从0开始），
         //没有返回-1
-        private int _ReturnParameterType = -1;
+        private int _ReturnParameterType = NoPosition;
         
         //////////////////////////////////////////////
         //函数的参数集
         private PanExpressionFuncionParameter[] _Parameters = null;
 
         //////////////////////////////////////////////
-        //函数返回值类型
+        //声明的函数返回值类型
+        //（ReturnParameterType不为-1时，调用的实际类型由ResolveReturnValueType给出）
         [XmlAttribute()]
         public PanExpressionValueType ReturnValueType
         {
@@ -61,6 +84,29 @@
             return (Count == ParameterNumber);
         }
 
+        //查找第一个不符合声明的参数位置，全部符合返回-1
+        public int FindMismatch(PanExpressionCallArgument[] Arguments)
+        {
+            // A null array means a call without arguments.
+            int Count = (Arguments == null) ? 0 : Arguments.Length;
+
+            // CheckThisParam gives false past the declared count, so a surplus argument stops here.
+            for (int i = 0; i < Count; i++)
+            {
+                if (!CheckThisParam(i, Arguments[i].ValueType, Arguments[i].IsField, Arguments[i].IsDataSet))
+                    return i;
+            }
+
+            // Every given argument fits. If the count still differs, the first missing one is at Count.
+            return ParamNumber(Count) ? NoPosition : Count;
+        }
+
+        //查看整个参数列表是否可以用
+        public bool CheckAllParams(PanExpressionCallArgument[] Arguments)
+        {
+            return (FindMismatch(Arguments) == NoPosition);
+        }
+
         //查看这个参数是否可以用
         public bool CheckThisParam(int i, PanExpressionValueType ParamType, bool IsAField, bool IsDataSet)
         {
@@ -81,7 +127,7 @@
                 return false;
         }
 
-        //返回值的参数序号
+        //返回值类型所跟随的参数序号（从0开始），-1表示使用ReturnValueType
         [XmlAttribute()]
         public int ReturnParameterType
         {
@@ -95,6 +141,22 @@
             }
         }
         
+        //取得一次调用的实际返回值类型，参数不符合声明时返回ErrorExpression
+        public PanExpressionValueType ResolveReturnValueType(PanExpressionCallArgument[] Arguments)
+        {
+            if (!CheckAllParams(Arguments))
+                return PanExpressionValueType.ErrorExpression;
+
+            if (_ReturnParameterType == NoPosition)
+                return _ReturnValueType;
+
+            // The declaration points at a parameter that does not exist.
+            if (_ReturnParameterType < 0 || _ReturnParameterType >= ParameterNumber)
+                return PanExpressionValueType.ErrorExpression;
+
+            return Arguments[_ReturnParameterType].ValueType;
+        }
+
         //函数参数
         [XmlArray("Parameters"), XmlArrayItem("Parameter")]
         public PanExpressionFuncionParameter[] Parameters
